When a characteristic value config map received from the service cannot be translated, the failure names only the map type. It does not say whether Child or Parent was at fault, what text was received, or which link it concerns, so one bad entry in a larger answer is hard to find. The failure message for incoming maps should show the state of both ends and the variable name, and should say plainly when the whole map is absent. The exception type, the inner exception and the existing start of the message should stay, and valid maps must translate as before.

ServiceToBusiness turns the api map into the business map inside a try block, and its comment states the rule: Child and Parent are both required, and a null or malformed string fails in new Guid. The catch then throws a CommunicationTranslatorException whose message is "Cannot translate {0}", filled with the api type. That is correct as far as it goes, but every bad map yields exactly the same sentence, whatever it contains.

The inner exception does not close the gap. It comes from the Guid constructor, which receives a bare string and has no idea whether that string was Child or Parent. A null gives an ArgumentNullException and a malformed text a FormatException, and neither names the property. This hurts more here than it would for an object with a single key, because a map is a link: what tells one link from another is the pair of ends plus the variable name, and those are exactly what the message leaves out.

Take a map with Child "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Parent "12" and VariableName "width". Today the message is "Cannot translate" followed by the type name, and nothing else. With the new lines the same beginning is followed by a colon and "Child is '3f2504e0-4f89-11d3-9a0c-0305e82c3301', Parent '12' is not a Guid, VariableName is 'width'". The reader learns which end is broken, what arrived, and, from the good end, which config to look at. If Child is null and Parent is "12", the text becomes "Child is missing, Parent '12' is not a Guid", followed by the variable name, so both faults show up in one go.

That second case decides how I build this. The obvious alternative is to wrap each Guid conversion separately and throw as soon as one fails, with the property name in the message. That would report only the first bad end, and an exception thrown inside the try would be caught by the same catch (Exception e) and wrapped a second time, which would change the inner exception. Working out the description in the catch avoids both problems. The conversion itself stays as it is, valid maps pay nothing for the extra detail, and e is still handed on as the direct cause.

In the catch I need to judge each end again without throwing, so DescribeEnd uses Guid.TryParse. It accepts the same textual forms as the Guid constructor, so an end that broke the conversion is also the one described as broken. I report null separately as missing, because an absent element and a garbled one point to different mistakes on the sending side. An empty string is not null, so it appears as '' and is called not a Guid, which is what it is.

A null map needs its own branch. Reading a property from it fails inside the try and lands in the catch, and a description that read value.Child there would throw a second time and hide the real failure behind a NullReferenceException. DescribeMap therefore checks for null first and answers "the map is missing". The base class may well handle null before this method is reached, which I would have to check, but the branch is cheap and keeps the error path from failing itself.

If both ends parse and something else goes wrong, the description simply lists both values and the variable name, and the inner exception carries the cause. That is still useful, since it identifies the link and does not blame an end wrongly. A null VariableName is printed as an empty pair of quotes; the name is copied and not required by this translation, so I do not call it missing. The received texts are passed as format arguments and never become part of the format string, so a Guid written in braces is printed as it came.

The only thing a caller can notice is the longer message for incoming maps. I keep "Cannot translate" and the type name at the front, so anything that looks at the beginning still matches; code comparing the whole text would break, though that is probably not done anywhere. I leave the outgoing direction alone, because there the Guids are already typed and there is no received text to quote. The comment on the required ends and the class documentation should mention the fuller report, and the method gains an exception entry.

A test should pin four incoming maps: a malformed Parent with a good Child, a null Child together with a malformed Parent, an absent map if the public entry point lets one through, and a fully valid map. For the failures it should check the message and that the inner exception is still the original one, for example a FormatException for "12". For the valid map it should check that both Guids arrive on their proper ends, so that Child and Parent cannot be swapped unnoticed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This helper translates objects of the type NhCharacteristicValueConfigCharacteristicValueConfigMap.
     /// </summary>
+    /// <remarks>
+    /// A map is a link that is recognised by its two ends. If a received map cannot be translated, the
+    /// failure therefore shows the state of Child and Parent as well as the variable name.
+    /// </remarks>
     public class NhCharacteristicValueConfigCharacteristicValueConfigMapTranslator
         : EntityMapperTranslator<NhCharacteristicValueConfigCharacteristicValueConfigMap,
                                  CharacteristicValueConfigCharacteristicValueConfigMapType>
@@ -50,6 +54,45 @@
         }
 
         /// <summary>
+        /// Describes a received map, so that a link that cannot be translated can be found.
+        /// </summary>
+        /// <param name="value">
+        /// The api object.
+        /// </param>
+        /// <returns>
+        /// The state of both ends and the variable name.
+        /// </returns>
+        private static string DescribeMap(CharacteristicValueConfigCharacteristicValueConfigMapType value)
+        {
+            if (value == null)
+            {
+                return "the map is missing";
+            }
+
+            return string.Format(
+                "{0}, {1}, VariableName is '{2}'",
+                DescribeEnd("Child", value.Child),
+                DescribeEnd("Parent", value.Parent),
+                value.VariableName);
+        }
+
+        /// <summary>
+        /// Describes one end of a received map: missing, not a Guid, or the Guid that was sent.
+        /// </summary>
+        private static string DescribeEnd(string name, string text)
+        {
+            if (text == null)
+            {
+                return string.Format("{0} is missing", name);
+            }
+
+            Guid parsed;
+            return Guid.TryParse(text, out parsed)
+                ? string.Format("{0} is '{1}'", name, text)
+                : string.Format("{0} '{1}' is not a Guid", name, text);
+        }
+
+        /// <summary>
         /// Converts an api class into the business class.
         /// </summary>
         /// <param name="service">
@@ -61,10 +104,14 @@
         /// <returns>
         /// The api object.
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The map cannot be translated; the message describes both ends of the link.
+        /// </exception>
         protected override NhCharacteristicValueConfigCharacteristicValueConfigMap ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueConfigCharacteristicValueConfigMapType value)
         {
             // Child and Parent are both required; a null or malformed string fails in new Guid and
-            // is reported as a failure for the map type.
+            // is reported as a failure for the map type. The description is only built on failure
+            // and covers both ends, because new Guid does not know which end it was reading.
             try
             {
                 var return001 = new NhCharacteristicValueConfigCharacteristicValueConfigMap()
@@ -80,7 +127,7 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueConfigCharacteristicValueConfigMapType)), e);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1}", typeof(CharacteristicValueConfigCharacteristicValueConfigMapType), DescribeMap(value)), e);
             }
         }
     }
